Moving through questions and changing the zoom feel sluggish, and memory grows over a long session. Every time a question is shown, the answer area below the page is rebuilt one control at a time. The panel re-lays itself out after each added box and after each box changes height. The old boxes and panels are only detached, never released, so their window handles stay alive. Rezooming also re-lays the panel once per answer box. Rebuilding and rezooming should each cost one layout pass and release what they replace. What is shown and the exceptions raised must stay exactly as today.

Every assignment to Exam runs setData, so this code runs each time the user moves to another question. After building the HTML, setData fills fillPanel with child controls. setLeftAndContent adds a BookViewer label and an RTFShow box. For group 4 it is called for every part of DoResult split on '|', with the label only for the first part. AddSelfPoint adds a panel with a combo, and AddWrongQuest adds one or two UCWrQstInfoAdd panels. Every Controls.Add on a panel whose layout is not suspended starts a layout pass. Each RTFShow box also changes its height in rtb_ContentsResized, which lays out the parent again. The first change comes when Rtf is set, and setting ZoomFactor right after usually causes another.

Here is a concrete case. Take a group 4 question whose DoResult is "a|b|c", with the flags allowing self-scoring and the wrong-check panel. Today the panel gets one BookViewer, three RTF boxes, the mark panel and the wrong panel, so six adds and six layout passes. On top of that comes a further pass for each height change of the three boxes. With the rebuild suspended, all of these collapse into the single pass done by ResumeLayout(true) at the end, and the content is identical.

The other cost is fillPanel.Controls.Clear(). It detaches the previous children but never disposes them. A RichTextBox, a WebBrowser-free BookViewer, a ComboBox and the wrong-question panels all hold native handles. These stay alive until the garbage collector happens to finalize them, and a long review session builds them up question after question. I will remove the children from the end of the collection, so nothing shifts, and dispose each one. Nothing outside the control keeps references to these children. Their handlers are attached to this control, so disposing them is safe. The panel then starts empty as before, which keeps the "no second set of boxes" guarantee that the existing comment describes.

For the suspension I need SuspendLayout and ResumeLayout to stay balanced. The switch in setData throws for an unknown group, and other calls in the body can throw too, for example a null Parser or a RealPoint outside 0..Point in AddSelfPoint. A suspension that leaks would leave fillPanel never laying out again on later questions. I could add a ResumeLayout just before the throw in the default branch, but that would miss the other failures. I could wrap the whole body in try/finally, but that would reindent a very large method for no reason. So setData keeps its null check and the DoResult and Remark normalization, then calls a new private fillContent inside try/finally around SuspendLayout and ResumeLayout(true). fillContent holds the rest of the original body, unchanged except for the clearing of the panel. That includes the computation of isShowParse before the panel is cleared, so a null ShowType still fails before anything is removed, just as now. The default branch still throws the same message after the panel has been cleared, and the exception passes through the finally.

The WebBrowser is not a child of fillPanel, so loading the page and its DocumentCompleted sizing are untouched. Setting fillPanel.AutoSize happens while layout is suspended, and the resume then applies it in that one pass. The Exam setter and the display flags keep their current meaning. So a caller that sets the six flags and IsTeacher and then assigns Exam gets the same page and the same controls in the same order.

SetRTFZoomFactor has the same pattern on a path that can be hit repeatedly while the user adjusts the zoom. Each RTF box's ZoomFactor change resizes its content, changes its height and lays out the panel again. With N boxes that is N passes. Suspending fillPanel around the loop, with a finally that resumes it, turns that into one pass. The boxes rezoomed and the BookViewer labels and page left alone stay exactly as the summary says. I am not adding a skip for boxes whose ZoomFactor already matches. The reported ZoomFactor of a RichTextBox can disagree with what is actually displayed after its content changes, so I cannot trust that value.

A test should assign Exam twice and check two things: every child from the first rendering is disposed, and the child count matches a fresh rendering. It should assign a question with an unknown subtype and expect "the type have not dealed.". It should then assign a valid question and confirm that the panel lays out normally, which proves the suspension did not leak. It should also check that SetRTFZoomFactor still sets every RTFShow box to the given value.

@@ -157,6 +157,27 @@
                 _exam.Remark = "";
             }
 
+            // The panel is rebuilt with its layout suspended, so the answer boxes, labels and
+            // panels added below cause one layout pass when the rebuild ends instead of one per
+            // added control and per height change. The finally block keeps the suspension
+            // balanced even when the rebuild throws, for example for an unknown subtype.
+            fillPanel.SuspendLayout();
+            try
+            {
+                fillContent();
+            }
+            finally
+            {
+                fillPanel.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Builds the page and the child controls for the current _exam; setData has already
+        /// checked it for null and normalized DoResult and Remark.
+        /// </summary>
+        private void fillContent()
+        {
             string subtype = _exam.Subtype;//题目具体题型
 
             // A ShowType of "3" turns on the parse and, for groups 4 to 6, the whole answer
@@ -167,9 +188,16 @@
 
             bool isRight = false;//是否正确
 
-            // The previous children are removed, so assigning Exam again does not stack a second
-            // set of answer boxes and panels.
-            fillPanel.Controls.Clear();
+            // The previous children are removed and disposed, so assigning Exam again neither
+            // stacks a second set of answer boxes and panels nor leaves the old ones holding their
+            // window handles until they are collected. Removing from the end avoids shifting the
+            // collection.
+            for (int i = fillPanel.Controls.Count - 1; i >= 0; i--)
+            {
+                Control old = fillPanel.Controls[i];
+                fillPanel.Controls.RemoveAt(i);
+                old.Dispose();
+            }
 
             // Content holds a file path; the stem shown is that file's text, trimmed.
             string content = QuestionUtil.GetFilecontentByPath(_exam.Content).Trim();//题干
@@ -599,16 +627,25 @@
 
         /// <summary>
         /// Only the RTF answer boxes are rezoomed; the BookViewer labels and the web page keep
-        /// their size.
+        /// their size. The panel's layout is suspended meanwhile, so the height changes of all
+        /// boxes are laid out in one pass.
         /// </summary>
         public void SetRTFZoomFactor(float zoomValue)
         {
-            foreach (Control ctrl in fillPanel.Controls)
-            {
-                if (ctrl is UtilControl.RichTextBoxShow.RTFShow)
-                {
-                    (ctrl as UtilControl.RichTextBoxShow.RTFShow).ZoomFactor = zoomValue;
-                }
+            fillPanel.SuspendLayout();
+            try
+            {
+                foreach (Control ctrl in fillPanel.Controls)
+                {
+                    if (ctrl is UtilControl.RichTextBoxShow.RTFShow)
+                    {
+                        (ctrl as UtilControl.RichTextBoxShow.RTFShow).ZoomFactor = zoomValue;
+                    }
+                }
+            }
+            finally
+            {
+                fillPanel.ResumeLayout(true);
             }
         }
 
